DBValuetoChange wraps whatever byte or ValuetoChange value it is handed and says nothing when that value is not one of the known choices. A stray YEDEK7 byte, or a number cast to ValuetoChange, therefore leaves no sign of where the bad data came in. We want a warning in the standard .NET trace output that names the offending value and the codes that are valid. A bad byte that is read over and over must not flood the trace: one warning per distinct byte is enough. Conversions, results and exceptions must stay as they are.

The two constructors that take a value do nothing but forward it to the DBEnum base. One takes the raw database byte, the other takes a ValuetoChange. Neither looks at what it was given, so a byte such as 7 enters the same way as a 1. The valid codes are 0, 1 and 2, as the comment on GetEnumValues says, but nothing at the point of entry compares the incoming value with them.

That matters because the byte is stored data. Statement items build this wrapper from the YEDEK7 column each time their property is read, and DekoTra does the same from its byte property. When a row holds an unexpected code, whatever follows happens inside the base class or further on. I have not confirmed how DBEnum treats an unmatched byte; it probably either settles on some value or throws. In both cases a line that names the byte is the missing piece.

The order of events decides where the check goes. If I put it in the constructor body, it runs only after the base constructor has finished, and if the base rejects the byte the warning never appears. So I pass the argument through a static method inside the constructor initialiser: it inspects the value, traces if needed, and returns the same value. The base then receives exactly what it receives today, and the warning is already out before the base can do anything with it.

The tempting alternative is to loop over GetEnumValues so that the codes live in one place. It is an instance method, and an instance member cannot be called in a constructor initialiser, so it is not available at the moment I need it. Turning the check into a body statement just to reach it would lose the ordering I want. I therefore compare against the existing constants directly. The price is a second list of codes, and the comment on GetEnumValues has to tell the next person that a new choice must also be made known to the diagnostics. Otherwise a fourth code would work and still be reported as unknown.

For the enum constructor the question is slightly different. An enum variable can hold any number of its underlying type, so a cast can produce a value with no member behind it. Enum.IsDefined answers that without my having to list member names, so a new ValuetoChange member is accepted there automatically. It boxes the value and is not the cheapest call, but the enum path is mostly taken when a property is assigned or a code is written out, so I accept the cost.

Repetition is the main practical risk. Because callers rebuild the wrapper on each property read, one bad row inside a loop could produce the same warning a great many times, and trace listeners can be slow. The message carries no row identity, so the second copy tells nobody anything new. A byte has only 256 possible values, so a static array of flags indexed by the byte is enough to report each code once per application domain. I do not apply the same limit to undefined enum values: they come from code and not from stored rows, and should be rare enough that each occurrence is worth seeing.

The flag array is not locked. Two threads meeting the same bad byte at the same instant could both see the flag unset and both write a warning. That costs one duplicate line and nothing else, so a lock on a path this hot is not justified.

Take the byte 7. At present it goes straight to the base and nothing is traced. With the check in place the first such call traces "DBValuetoChange: byte 7 is not a known YEDEK7 code. Known codes: FXAMOUNT=0, EXCHANGERATE=1, AMOUNT=2." and then hands 7 to the base as before; a second 7 is silent. The byte 2 matches AMOUNT, so it produces no output either way. A value made by casting 9 to ValuetoChange, assuming no member has that number, passes silently now and afterwards yields a warning that shows 9 and the same list of codes.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no configuration before a default listener sees it, whereas a TraceSource stays quiet until someone switches it on. The call is conditional on the TRACE symbol, which projects normally define in release builds too; that is worth a glance at the project settings. Someone who wants the call stack can ask the listener for it, so I do not put it in the message.

Nothing changes for callers beyond the trace output. The constructor signatures are the same, both helpers return their argument untouched, and the parameterless constructor is not involved because it receives no value to judge. Any exception the base raises today still comes from the base, with the warning preceding it the first time a given byte turns up.

A test should attach a listener and pin four things: the codes 0, 1 and 2 trace nothing, an unknown byte traces one warning containing that byte, the same byte again traces nothing more, and an undefined enum value is reported each time. Since the flags are static, each test case needs its own unknown byte, or the order of the tests will decide the outcome. It should also compare the resulting value or exception for an unknown byte with what the class gives today, because leaving that alone is the condition for adding the warning at all.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dorlevel.DAL.Common;
 
 namespace Dorlevel.DAL.Core.Statement
@@ -25,6 +27,23 @@
         /// </summary>
         private const byte AMOUNT = 2;
 
+        /// <summary>
+        /// Trace message for a byte that matches none of the codes above
+        /// </summary>
+        private const string UNKNOWN_CODE_MESSAGE =
+            "DBValuetoChange: byte {0} is not a known YEDEK7 code. Known codes: {1}.";
+
+        /// <summary>
+        /// Trace message for an enum value that has no ValuetoChange member
+        /// </summary>
+        private const string UNDEFINED_VALUE_MESSAGE =
+            "DBValuetoChange: {0} is not a defined ValuetoChange value. Known codes: {1}.";
+
+        /// <summary>
+        /// Unknown bytes that were already traced, indexed by the byte itself
+        /// </summary>
+        private static readonly bool[] reportedCodes = new bool[byte.MaxValue + 1];
+
         #endregion
 
         #region Constructors
@@ -42,7 +61,7 @@
         /// </summary>
         /// <param name="value">ValuetoChange'in byte(DB) value'si</param>
         public DBValuetoChange(byte value)
-            : base(value)
+            : base(TraceUnknownCode(value))
         {
         }
 
@@ -51,7 +70,7 @@
         /// </summary>
         /// <param name="value">ValuetoChange'in enum value'si</param>
         public DBValuetoChange(ValuetoChange value)
-            : base(value)
+            : base(TraceUndefinedValue(value))
         {
         }
 
@@ -84,6 +103,55 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a warning for a byte outside the known codes and returns the byte unchanged.
+        /// It runs before the DBEnum base gets the byte. Each byte is reported once per
+        /// application domain, because callers wrap the stored value again on every read.
+        /// </summary>
+        private static byte TraceUnknownCode(byte value)
+        {
+            if (!IsKnownCode(value) && !reportedCodes[value])
+            {
+                reportedCodes[value] = true;
+                Trace.TraceWarning(UNKNOWN_CODE_MESSAGE, value, DescribeKnownCodes());
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Traces a warning for an enum value without a member and returns the value unchanged.
+        /// </summary>
+        private static ValuetoChange TraceUndefinedValue(ValuetoChange value)
+        {
+            if (!Enum.IsDefined(typeof(ValuetoChange), value))
+            {
+                Trace.TraceWarning(UNDEFINED_VALUE_MESSAGE, value, DescribeKnownCodes());
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// True for the codes that GetEnumValues yields
+        /// </summary>
+        private static bool IsKnownCode(byte value)
+        {
+            return value == FXAMOUNT || value == EXCHANGERATE || value == AMOUNT;
+        }
+
+        /// <summary>
+        /// The known codes with their names, for the trace messages
+        /// </summary>
+        private static string DescribeKnownCodes()
+        {
+            return "FXAMOUNT=" + FXAMOUNT + ", EXCHANGERATE=" + EXCHANGERATE + ", AMOUNT=" + AMOUNT;
+        }
+
+        #endregion
+
         #region Definitions
 
         /// <summary>
@@ -96,7 +164,8 @@
 
         /// <summary>
         /// This yields the codes 0, 1 and 2 in order: FXAMOUNT, EXCHANGERATE, AMOUNT. A new choice
-        /// needs a constant, a yield here and a ValuetoChange member.
+        /// needs a constant, a yield here and a ValuetoChange member. It also has to be added to
+        /// IsKnownCode and DescribeKnownCodes, or it is traced as an unknown code.
         /// </summary>
         protected override IEnumerable<byte> GetEnumValues()
         {
